The track operations menu always offers every supported operation that is visible in the requested context. A screen that opens the menu cannot drop a single entry that makes no sense there, for example one that leads back to what the screen already shows. Changing the operation's visibility affects every screen using that context, and an operation that lists no visibilities appears everywhere. Let a caller leave out chosen kinds of operation for one request, both when showing the menu and when only fetching the operations. Existing calls must keep working and give the same menu as today.

The menu content is decided in one place. getOperations walks all commands from the application's command manager, keeps those that are ATrackOperation instances, and adds each one for which isSupported and shouldDisplay both return true. showTrackOperations calls it with a visibility and fills the list with whatever comes back. The only thing a caller can say about the content is which TrackOperationVisibility it stands for.

That is too coarse for a screen with a small exception. Visibility is a statement the operation makes about a whole context, and everything opened under that context shares it. The comment beside the condition also says that an operation listing no visibilities is accepted in every context, so for such an operation there is no context value a screen can pass to avoid it. The main menu, the statistic table and the track management dialog all open this menu, and I expect their needs to differ in just this way: an entry that is useful from one of them can be redundant from another.

I could invent further TrackOperationVisibility values, one per screen. That type belongs to another file, every operation with a visibility list would probably need the new value added, and an operation with no list would still appear. Unregistering a command before opening the menu would be worse, because it changes shared state for a need that lasts one call. What fits is a per-call exclusion that narrows the result and touches neither the registration nor the operations themselves.

Next I have to decide how a caller names what it wants gone. Help ids are available, since the menu is ordered by them, but a bare number at a call site says little, and two operations could share one. Passing operation instances would force callers to find the registered object first. The class of the operation is the natural handle: it is checked by the compiler and readable where it is used. So the new argument is an array of System.Type. I write the name in full so that it cannot clash with a type of the same short name from one of the many imported namespaces.

For matching I use IsInstanceOfType rather than comparing exact types. If someone later derives a variant from an operation, a screen that excludes the base operation most likely wants the variant gone as well. The consequence is that listing ATrackOperation itself excludes everything, which is logical but worth knowing, so the parameter documentation says that derived operations are left out too.

The filter belongs in getOperations, next to the two conditions already there, and not in showTrackOperations after the array has been built. In that position it serves code that only wants the array as well as code that shows the menu, and it needs no second pass that copies and shrinks an array. I put the check last in the condition, so isSupported and shouldDisplay are evaluated as they are now, and the exclusion can only remove an operation that would otherwise have been accepted. It can never bring in an unsupported or hidden one.

Compatibility is handled with overloads. The two-argument getOperations and the three-argument showTrackOperations keep their signatures and hand over to the wider versions with null, which means nothing is excluded. The calls from the three screens therefore still compile and still reach the same construction of the list, with the same title, icon style and execution context. I prefer this to an optional parameter because it keeps the existing method signatures in place for anything already built against them.

Take a context in which three operations are supported and visible, with help ids 3, 5 and 7. Under the present lines getOperations returns all three, and a caller that does not want the middle one has no argument with which to say so. With the new argument holding only the class of the operation with id 5, isExcluded returns true for that one and false for the other two, so the array holds the operations with ids 3 and 7. Passing null returns all three, exactly as the short form does.

A second input shows the effect of matching derived types. Suppose the operations with ids 3 and 5 share a base class that the one with id 7 does not have. Listing that base class leaves only the operation with id 7. An exact comparison would have removed nothing here, because no registered operation has precisely the base type, and the caller would be left wondering why the request had no effect.

The edge cases are few. An empty array runs through the loop without a match and excludes nothing, the same as null. A null entry inside the array names no type, so I skip it instead of letting it fail while a menu is opening. A type that no track operation is an instance of simply never matches. If the exclusions remove every operation, the list is filled with an empty array and still shown, which is also what happens today when no operation passes the two existing conditions. I leave that alone, since changing it would alter what current callers get.

One oddity in showTrackOperations needs care. It accepts an app argument but builds both the execution context and the operation array from Application.getInstance(). Switching to the argument might change results for a caller whose instance differs, and it has nothing to do with leaving entries out. The longer version keeps that behaviour, and I state it in the parameter documentation so that nobody relies on the argument by mistake.

Tests should pin down that the short and long forms agree when the exclusion is null or empty, that one listed class removes only its own operation while the others keep their order, and that a base class removes its descendants. It is also worth asserting that a call without exclusions made after one with them returns the full set again, because the whole point is that the narrowing lasts for a single request. An operation that is already hidden by its visibility should stay hidden whatever is listed.

@@ -2,8 +2,10 @@
  * Registers the built-in track operations with a command manager and later presents them as a
  * menu. registerTrackOperations adds each supported operation to the manager. getOperations reads
  * every registered command back, keeps the ATrackOperation instances that are supported and
- * visible in a given context, and orders them by help id. showTrackOperations fills a list with
- * those operations. The list's execution context carries the chosen TrackNameOrTrack, so
+ * visible in a given context, and orders them by help id. A caller can also name operation types
+ * to leave out for a single call; this narrows only that result and changes neither the
+ * registration nor the visibility of the operations. showTrackOperations fills a list with the
+ * operations that remain. The list's execution context carries the chosen TrackNameOrTrack, so
  * ATrackOperation.execute receives that track instead of the opened one.
  */
 using System;
@@ -82,13 +84,29 @@
   /// <param name="app">Application</param>
   /// <param name="visibility">context that operations are in</param>
   public static ATrackOperation[] getOperations (IApplication app, TrackOperationVisibility visibility) {
+    // Nothing is left out here: every supported and visible operation is returned.
+    return getOperations (app, visibility, null);
+  }
+  
+  /// <summary>
+  /// Creates an array of track operation commands that may be executed in a given context, without
+  /// the operations that the caller does not want to offer
+  /// </summary>
+  /// <param name="app">Application</param>
+  /// <param name="visibility">context that operations are in</param>
+  /// <param name="excludedOperations">types of the operations to leave out; an operation derived
+  /// from a listed type is left out too. Null or an empty array leaves out nothing</param>
+  public static ATrackOperation[] getOperations (IApplication app, TrackOperationVisibility visibility,
+      System.Type[] excludedOperations) {
     VectorNS<ATrackOperation> opsVector = new VectorNS<ATrackOperation> ();
     
     foreach (IAppCommand cmd in app.getAppCommandManager ().getAllAppCommands ()) {
       if (cmd is ATrackOperation) {
         ATrackOperation troc = (ATrackOperation) cmd;
-        // shouldDisplay accepts an operation that lists no visibilities in every context.
-        if (troc.isSupported () && troc.shouldDisplay (visibility)) {
+        // shouldDisplay accepts an operation that lists no visibilities in every context. The
+        // exclusion lets a single caller leave out such an operation as well.
+        if (troc.isSupported () && troc.shouldDisplay (visibility)
+            && !isExcluded (troc, excludedOperations)) {
           opsVector.add (troc);
         }
       }
@@ -97,6 +115,24 @@
     opsVector.sort(new HelpIdComparator());
     
     return opsVector.toArray (new ATrackOperation[opsVector.size ()]);
+  }
+  
+  /// <summary>
+  /// Tells whether an operation is of one of the types that a caller wants to leave out
+  /// </summary>
+  /// <param name="troc">operation to check</param>
+  /// <param name="excludedOperations">types to leave out, may be null</param>
+  private static bool isExcluded (ATrackOperation troc, System.Type[] excludedOperations) {
+    if (excludedOperations == null) {
+      return false;
+    }
+    foreach (System.Type excluded in excludedOperations) {
+      // A null entry names no type and therefore matches no operation.
+      if (excluded != null && excluded.IsInstanceOfType (troc)) {
+        return true;
+      }
+    }
+    return false;
   }
   
   public class HelpIdComparator : IComparator {
@@ -113,14 +149,35 @@
   }
   
   
+  /// <summary>
+  /// Shows a menu with all track operations that may be executed in a given context
+  /// </summary>
+  /// <param name="app">Application; not read, the menu is always built for Application.getInstance()</param>
+  /// <param name="visibility">context that operations are in</param>
+  /// <param name="trackOrName">track that the chosen operation is executed on</param>
   public static void showTrackOperations (IApplication app, TrackOperationVisibility visibility, TrackNameOrTrack trackOrName){
+    showTrackOperations (app, visibility, trackOrName, null);
+  }
+  
+  /// <summary>
+  /// Shows a menu with the track operations that may be executed in a given context, without the
+  /// operations that the caller does not want to offer
+  /// </summary>
+  /// <param name="app">Application; not read, the menu is always built for Application.getInstance()</param>
+  /// <param name="visibility">context that operations are in</param>
+  /// <param name="trackOrName">track that the chosen operation is executed on</param>
+  /// <param name="excludedOperations">types of the operations to leave out; an operation derived
+  /// from a listed type is left out too. Null or an empty array leaves out nothing</param>
+  public static void showTrackOperations (IApplication app, TrackOperationVisibility visibility, TrackNameOrTrack trackOrName,
+      System.Type[] excludedOperations){
     // The context pairs the application with trackOrName. ATrackOperation.execute uses it when it
     // is a valid TrackNameOrTrack and falls back to the opened track otherwise.
     AppCommandExecutionList list = new AppCommandExecutionList (StringTable.mTrackStatistic_TrackInfo)
     .setExecutionContext(new AppCommandExecutionContext(Application.getInstance(), trackOrName))
     .setIconStyle (Icons.mIconStyleSet.ListsStyle, IconState.Default, IconState.Default);
     
-    AppCommand[] trocs = getOperations (Application.getInstance(), visibility);
+    // The exclusion applies to this menu only; the next call starts from all operations again.
+    AppCommand[] trocs = getOperations (Application.getInstance(), visibility, excludedOperations);
     trackOperationsView = list.fill (trocs, null);
     trackOperationsView.showDisplayable (null);
 
